In TraceRequest, the rule that an empty value is left out of the serialized output is written out separately for each of the eight trace values. Every value also has its own hand-kept storage, touched from four accessors. A slip in any one copy would make a single element behave differently from the rest, and nothing would point to it. Please have the rule stated once and cut the per-value plumbing. Callers and COM clients must notice nothing: same public properties, an empty string still reads back as empty, and element names and order are unchanged.

TraceRequest carries eight strings, and each one is present three times over: a private field, a public property that sets and returns the field, and an internal lowercase property that the data contract serializer uses. The public and internal sides differ in one respect only. The internal getter returns null when the field is null or empty, and EmitDefaultValue = false then keeps the element out of the output. That difference is the one real decision in each pair, and it is currently spelled out eight times.

The trouble is how that decision is written. Each internal getter names its field twice in one conditional expression, and the same field appears again in the internal setter and in both public accessors. Names such as _ecrReferenceNumber and _originalEcrReferenceNumber, or _originalTransactionDate and _originalTransactionTime, are easy to confuse. If a getter tested another value's field and returned its own, it would still compile, and the fault would show only when one of the two happened to be empty. All eight copies are right today, so this is about making the mistake hard to introduce, not about repairing an output.

I want two things: the empty-to-null rule in one place, and no hand-written field for each value. For the first, a small private static method, NullIfEmpty, takes a string and returns null when string.IsNullOrEmpty says so, otherwise the string itself. For the second, the public properties become auto-implemented, and the internal ones read and write through them. Each value is then named once in the internal getter and once in the internal setter, and the condition no longer appears in the pairs.

The tempting shortcut is to normalise in the public setter, so that an empty string is stored as null and the internal getter needs no rule. I reject that because it changes what callers read back. TraceVisa1Packer assigns EcrReferenceNumber, InvoiceNumber, OriginalReferenceNumber, TimeStamp and OriginalEcrReferenceNumber straight into an array, so it would start receiving null where it receives an empty string today. Whether that matters further on probably depends on how the array is joined, but a tidy-up has no business raising the question.

Another shortcut is to drop the internal properties and put DataMember with an explicit lowercase name on the public ones. That removes more code, but it loses the rule: EmitDefaultValue = false omits a string member only when it is null, so an empty string would be written as an empty element. The internal side exists precisely to separate what callers see from what is serialized, and it has to stay.

A callback that runs before serialization and turns empty strings into null would also state the rule once. It would do so by modifying the caller's object as a side effect of writing it, so a property that returned an empty string before sending would return null afterwards. A conversion inside the getter leaves the stored value alone, which is how the present code behaves, so I keep the conversion there.

Take EcrReferenceNumber set to an empty string. Under the present lines the field holds the empty string, the public getter returns it, string.IsNullOrEmpty is true in the internal getter, and ecrReferenceNumber gives null, so no element is written. Under the new lines the auto-implemented property holds the same empty string and returns it, ecrReferenceNumber passes it to NullIfEmpty, and null comes out again. The element is still absent and the caller still reads an empty string.

Take EcrReferenceNumber set to "17". Today the condition is false and the getter returns "17", which is written as the element with Order 1. With the helper, NullIfEmpty receives "17", finds it neither null nor empty, and returns it unchanged. A value of one space behaves alike on both sides too: string.IsNullOrEmpty is false for it, so it is written as it stands. I deliberately do not move to a whitespace test, because that would drop values that are sent now.

Deserialization needs the same care. The internal setters now assign to the public property instead of a field, and that property only stores what it is given, so a value read into globalUid is available from GlobalUid at once, as before. The data contract serializer creates the object without running its constructor, which would matter if a property had an initial value. None has one, so a value missing from the input leaves the property null, exactly as an unassigned field is left today.

COM is the part where a harmless-looking tidy-up could do damage. The class is visible to COM, and with an AutoDual class interface the shape of the class itself is what clients bind to. I therefore keep all eight public properties in their present sequence and write the accessors as set and then get, the order they are declared in now, even though the reverse is more usual. NullIfEmpty is private, so it adds nothing to what a client can see. A sentence in the class summary records this, since otherwise someone would probably swap the accessors for looks.

The serialized form rests on the DataMember attributes and the internal property names, and I touch neither. Each lowercase property keeps its name, EmitDefaultValue = false and its Order from 1 to 8. The storage behind the auto-implemented properties has no DataMember, just as the private fields have none, so under an opt-in data contract it does not turn into extra elements.

Some comments have to follow. The summary on _ecrReferenceNumber says both properties read and write that field, which stops being true once the field is gone, so it moves to the public property and says that the internal one goes through it. The header comment should name the helper as the place where empty becomes null. The example beside the ecrReferenceNumber getter stays correct, as does the remark that TimeStamp and the two original transaction strings are free-form.

The private fields cannot be used from other classes in the ordinary way, so their removal should not disturb the packers or DoDebitRequest, which work with the public type. The only thing that could notice is code reaching for a private field by name through reflection. That is improbable for a plain request class, but a quick search for the underscore names is a cheap check to make.

A useful test serializes an instance with all eight values set to different strings and checks that each lowercase element carries its own value, in order. That catches a crossed pair, the one mistake this rewrite could make. A second sets every value to an empty string and checks that no element is written while each public property still returns an empty string. A third reads the first output back and compares the public properties. All three should hold on the present code as well, which makes them a fair guard for a change meant to alter nothing outside.

@@ -3,8 +3,9 @@
  * plain strings, each reachable through a public property and through an internal property that
  * data contract serialization writes as an element of the same lowercase name. No value is
  * converted or checked; the only difference between the two sides of a pair is that the internal
- * getter returns null for an empty string. That null, combined with EmitDefaultValue = false,
- * drops unset fields from the output, and Orders 1 to 8 fix the element sequence.
+ * getter goes through NullIfEmpty, which turns an empty string into null. That null, combined
+ * with EmitDefaultValue = false, drops unset values from the output, and Orders 1 to 8 fix the
+ * element sequence.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Only the eight internal properties carry DataMember, so they alone are serialized; the
-    /// public ones are what COM clients and other callers see.
+    /// public ones are what COM clients and other callers see. Keep the public ones in this order,
+    /// set before get, because AutoDual exposes the layout of the class itself to COM clients.
     /// </summary>
     [DataContract]
     [ComVisible(true)]
@@ -22,134 +24,80 @@
     public class TraceRequest
     {
         /// <summary>
-        /// EcrReferenceNumber and ecrReferenceNumber both read and write this field, so a value
-        /// deserialized into ecrReferenceNumber is immediately visible through EcrReferenceNumber.
+        /// Holds the value; ecrReferenceNumber reads and writes it through this property, so a value
+        /// deserialized into ecrReferenceNumber is immediately visible here. The other pairs work
+        /// the same way.
         /// </summary>
-        private string _ecrReferenceNumber;
-
-        public string EcrReferenceNumber
-        {
-            set { _ecrReferenceNumber = value; }
-            get { return _ecrReferenceNumber; }
-        }
+        public string EcrReferenceNumber { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string ecrReferenceNumber
         {
             // Example: EcrReferenceNumber = "" gives null here and no element; EcrReferenceNumber
             // = "17" serializes as the first element with value "17".
-            get { return string.IsNullOrEmpty(_ecrReferenceNumber) ? null : _ecrReferenceNumber; }
-   
-            set { _ecrReferenceNumber = value; }
+            get { return NullIfEmpty(EcrReferenceNumber); }
+            set { EcrReferenceNumber = value; }
         }
 
-        private string _invoiceNumber;
-
-        public string InvoiceNumber
-        {
-            set { _invoiceNumber = value; }
-            get { return _invoiceNumber; }
-        }
+        public string InvoiceNumber { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 2)]
         internal string invoiceNumber
         {
-            get { return string.IsNullOrEmpty(_invoiceNumber) ? null : _invoiceNumber; }
-   
-            set { _invoiceNumber = value; }
+            get { return NullIfEmpty(InvoiceNumber); }
+            set { InvoiceNumber = value; }
         }
 
-        private string _originalReferenceNumber;
-
-        public string OriginalReferenceNumber
-        {
-            set { _originalReferenceNumber = value; }
-            get { return _originalReferenceNumber; }
-        }
+        public string OriginalReferenceNumber { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 3)]
         internal string originalReferenceNumber
         {
-            get { return string.IsNullOrEmpty(_originalReferenceNumber) ? null : _originalReferenceNumber; }
-   
-            set { _originalReferenceNumber = value; }
+            get { return NullIfEmpty(OriginalReferenceNumber); }
+            set { OriginalReferenceNumber = value; }
         }
-
-        private string _timeStamp;
 
         /// <summary>
         /// TimeStamp, OriginalTransactionDate and OriginalTransactionTime are free-form strings; no
         /// date or time parsing happens, so the format is whatever the caller supplies.
         /// </summary>
-        public string TimeStamp
-        {
-            set { _timeStamp = value; }
-            get { return _timeStamp; }
-        }
+        public string TimeStamp { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 4)]
         internal string timeStamp
         {
-            get { return string.IsNullOrEmpty(_timeStamp) ? null : _timeStamp; }
-   
-            set { _timeStamp = value; }
+            get { return NullIfEmpty(TimeStamp); }
+            set { TimeStamp = value; }
         }
 
-        private string _originalEcrReferenceNumber;
-
-        public string OriginalEcrReferenceNumber
-        {
-            set { _originalEcrReferenceNumber = value; }
-            get { return _originalEcrReferenceNumber; }
-        }
+        public string OriginalEcrReferenceNumber { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 5)]
         internal string originalEcrReferenceNumber
         {
-            get { return string.IsNullOrEmpty(_originalEcrReferenceNumber) ? null : _originalEcrReferenceNumber; }
-   
-            set { _originalEcrReferenceNumber = value; }
+            get { return NullIfEmpty(OriginalEcrReferenceNumber); }
+            set { OriginalEcrReferenceNumber = value; }
         }
 
-        private string _originalTransactionDate;
-
-        public string OriginalTransactionDate
-        {
-            set { _originalTransactionDate = value; }
-            get { return _originalTransactionDate; }
-        }
+        public string OriginalTransactionDate { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 6)]
         internal string originalTransactionDate
         {
-            get { return string.IsNullOrEmpty(_originalTransactionDate) ? null : _originalTransactionDate; }
-   
-            set { _originalTransactionDate = value; }
+            get { return NullIfEmpty(OriginalTransactionDate); }
+            set { OriginalTransactionDate = value; }
         }
 
-        private string _originalTransactionTime;
-
-        public string OriginalTransactionTime
-        {
-            set { _originalTransactionTime = value; }
-            get { return _originalTransactionTime; }
-        }
+        public string OriginalTransactionTime { set; get; }
 
         [DataMember(EmitDefaultValue = false, Order = 7)]
         internal string originalTransactionTime
         {
-            get { return string.IsNullOrEmpty(_originalTransactionTime) ? null : _originalTransactionTime; }
-   
-            set { _originalTransactionTime = value; }
+            get { return NullIfEmpty(OriginalTransactionTime); }
+            set { OriginalTransactionTime = value; }
         }
 
-        private string _globalUid;
-
-        public string GlobalUid
-        {
-            set { _globalUid = value; }
-            get { return _globalUid; }
-        }
+        public string GlobalUid { set; get; }
 
         /// <summary>
         /// Highest Order in the class, so globalUid is written last when present.
@@ -157,9 +105,16 @@
         [DataMember(EmitDefaultValue = false, Order = 8)]
         internal string globalUid
         {
-            get { return string.IsNullOrEmpty(_globalUid) ? null : _globalUid; }
-   
-            set { _globalUid = value; }
+            get { return NullIfEmpty(GlobalUid); }
+            set { GlobalUid = value; }
+        }
+
+        /// <summary>
+        /// EmitDefaultValue = false omits null but not "", so every internal getter passes through here.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
